The lock dialog spells out the same setup twice for its two password fields and twice for its two buttons: binding, caption lookup, position, size and masking are all repeated with only a name or a coordinate differing. Anyone adjusting one field or button has to remember its twin, and a missed copy gives a lopsided dialog or an unmasked entry. Please state each shared rule once, so that only the real differences stand out. The dialog must look and behave exactly as it does now, and the unlock form that derives from it must keep working untouched.

The dialog has two password controls and two buttons, and the present code treats each of the four as a separate case. In InitializeBindings the same long expression appears twice: take the ChangeTrackingLockEditorModel from PasswordFormModel, call FieldDefinitionNamed, cast to IBindingFieldDefinition, assign to FieldDefinition. Only the control and the string differ, and the string is the last thing on a very long line, which is the worst place for the one part a reader needs to compare.

InitializeText has a smaller version of the same thing. Each button's Text comes from TextManager.Current indexed by that same button's Name, so each statement names the button twice. A slip that mixes the two, such as giving buttonCancel the text stored under buttonOk.Name, would compile and quietly show the wrong caption. The rule is really "a button is captioned by its own name", and I want the code to say that once.

InitializeComponent carries most of the repetition. Both password controls get a Name, a Location with X at 8, a Size of 320 by 24 and UseMask set to true. Both buttons get a Name, a Location with Y at 76, a Size of 75 by 23 and a Click handler. The real differences are a name and a top coordinate for the fields, and a name, a left coordinate and a handler for the buttons, plus the DialogResult that only buttonCancel has.

The masking is the part I care about most. UseMask is set by hand on each control, so its presence on both depends on nobody dropping a line while reworking the layout. If creating a password control always includes the mask, then a field made that way cannot end up showing plain text by omission. That is a better reason for a creation helper than the line count alone.

So I settle on four small private methods. BindPasswordControl takes a control and a field name, ApplyButtonText takes a button, CreatePasswordControl takes a name and a top coordinate, and CreateDialogButton takes a name, a left coordinate and a click handler. Each takes only what varies between its two callers; the fixed numbers live inside. I see no point in width or height parameters when both callers would pass the same values.

The alternative I weigh is looping over arrays of controls and names. With two items each, a loop hides which control pairs with which field and saves nothing over two calls. A single generic helper for name, location and size across all four controls is also possible, but it would leave the mask and the click handler outside and keep the sizes repeated at every call, so it misses the most useful part.

Another option is to leave InitializeComponent alone because its name is the one the visual designer uses. Calls to custom creation methods are probably something the designer cannot read back. I accept that: the method already mixes plain and this-qualified assignments in a way that reads as maintained by hand, and the dialog is small and fixed. If someone does open this form in a designer, that is the one cost to weigh, and it deserves a look before merging.

Taking the first password field as an example, today the lines produce a control named fieldDefinitionControlPasswordFirst at (8, 8), sized 320 by 24, masked. Under the new code CreatePasswordControl receives that same name and a top of 8, and returns a control with exactly those values. The second call passes 40, which gives (8, 40) as now. The property assignments inside the helper keep their present order, so any side effect in a setter is met in the same sequence.

For the buttons, buttonOk is placed at (172, 76) and buttonCancel at (253, 76), both 75 by 23. The new calls pass 172 and 253 and the helper supplies the rest. buttonCancel still gets DialogResult.Cancel, assigned right after it is created, because that setting belongs to one button and not to dialog buttons in general. For captions, buttonCancel is looked up under "buttonCancel" both before and after, since the Name is unchanged and ApplyButtonText reads it from the button it is given.

Order needs a little care. At present the four objects are constructed before SuspendLayout and configured after it. Now that construction and configuration happen together, I call SuspendLayout first, so every property assignment still takes place while the form's layout is suspended. Constructing the controls after that call instead of before does not touch the form, as neither helper adds anything to it. AcceptButton and CancelButton are still assigned once both buttons exist.

The derived ChangeTrackingUnlockForm constrains what I may touch. It overrides InitializeBindings and RefreshBoundControls, and the comment by the protected fields says it hides the first one. The field names, their types and the override signatures therefore all stay put, and the fields are still filled inside InitializeComponent. I keep the new methods private: the unlock form might have a use for the binding helper, but opening it up would widen what derived classes depend on, and that is a separate decision.

The comment in InitializeBindings makes two points: the names must match fields of the editor model, and the cast expects a binding field definition. After the change the names stay with the callers while the cast moves into the helper, so I split the comment to follow them. The cast itself is the same, so a definition of another type still fails with the same invalid cast as today, at the same moment during binding.

The action that opens the dialog uses the same constructor as before, and the existing test that waits for a ChangeTrackingLockForm should need no adjustment. What a test could usefully pin down is the result of construction: both password controls masked, at tops 8 and 40 with equal sizes, and both buttons on the same row with their names intact, since captions depend on those names. Clicking each button once would also confirm that each handler is attached to the right one, which is the likeliest thing to mix up when passing handlers as arguments.

@@ -32,10 +32,9 @@
 
         protected override void InitializeBindings()
         {
-            // The names must match fields of ChangeTrackingLockEditorModel, and the cast expects a
-            // binding field definition for each of them.
-            fieldDefinitionControlPasswordFirst.FieldDefinition = (IBindingFieldDefinition)PasswordFormModel.ChangeTrackingLockEditorModel.FieldDefinitionNamed("PasswordEntryFirst");
-            fieldDefinitionControlPasswordSecond.FieldDefinition = (IBindingFieldDefinition)PasswordFormModel.ChangeTrackingLockEditorModel.FieldDefinitionNamed("PasswordEntrySecond");
+            // The names must match fields of ChangeTrackingLockEditorModel.
+            BindPasswordControl(fieldDefinitionControlPasswordFirst, "PasswordEntryFirst");
+            BindPasswordControl(fieldDefinitionControlPasswordSecond, "PasswordEntrySecond");
         }
 
         protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -47,13 +46,30 @@
         protected override void InitializeText()
         {
             Text = FormModel.Label;
-            buttonOk.Text = TextManager.Current[buttonOk.Name];
-            buttonCancel.Text = TextManager.Current[buttonCancel.Name];
+            ApplyButtonText(buttonOk);
+            ApplyButtonText(buttonCancel);
         }
 
         protected ChangeTrackingPasswordFormModel PasswordFormModel
         {
             get { return (ChangeTrackingPasswordFormModel)FormModel; }
+        }
+
+        /// <summary>
+        /// Binds a password control to the named field of the lock editor model. The cast expects a
+        /// binding field definition under that name.
+        /// </summary>
+        private void BindPasswordControl(FieldDefinitionControl acontrol, string afieldName)
+        {
+            acontrol.FieldDefinition = (IBindingFieldDefinition)PasswordFormModel.ChangeTrackingLockEditorModel.FieldDefinitionNamed(afieldName);
+        }
+
+        /// <summary>
+        /// Captions a button with the text stored under the button's own name.
+        /// </summary>
+        private static void ApplyButtonText(Button abutton)
+        {
+            abutton.Text = TextManager.Current[abutton.Name];
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -85,28 +101,12 @@
 
         private void InitializeComponent()
         {
-            fieldDefinitionControlPasswordFirst = new FieldDefinitionControl();
-            fieldDefinitionControlPasswordSecond = new FieldDefinitionControl();
-            buttonOk = new Button();
-            buttonCancel = new Button();
             this.SuspendLayout();
-            fieldDefinitionControlPasswordFirst.Name = "fieldDefinitionControlPasswordFirst";
-            fieldDefinitionControlPasswordFirst.Location = new Point(8, 8);
-            fieldDefinitionControlPasswordFirst.Size = new Size(320, 24);
-            fieldDefinitionControlPasswordFirst.UseMask = true;
-            fieldDefinitionControlPasswordSecond.Name = "fieldDefinitionControlPasswordSecond";
-            fieldDefinitionControlPasswordSecond.Location = new Point(8, 40);
-            fieldDefinitionControlPasswordSecond.Size = new Size(320, 24);
-            fieldDefinitionControlPasswordSecond.UseMask = true;
-            buttonOk.Name = "buttonOk";
-            buttonOk.Location = new Point(172, 76);
-            buttonOk.Size = new Size(75, 23);
-            buttonOk.Click += new EventHandler(buttonOk_Click);
-            buttonCancel.Name = "buttonCancel";
+            fieldDefinitionControlPasswordFirst = CreatePasswordControl("fieldDefinitionControlPasswordFirst", 8);
+            fieldDefinitionControlPasswordSecond = CreatePasswordControl("fieldDefinitionControlPasswordSecond", 40);
+            buttonOk = CreateDialogButton("buttonOk", 172, new EventHandler(buttonOk_Click));
+            buttonCancel = CreateDialogButton("buttonCancel", 253, new EventHandler(buttonCancel_Click));
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(253, 76);
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(336, 108);
@@ -124,6 +124,33 @@
         }
 
         /// <summary>
+        /// Creates a password field. Every field is masked and has the same left edge and size;
+        /// only the name and the top differ.
+        /// </summary>
+        private static FieldDefinitionControl CreatePasswordControl(string aname, int atop)
+        {
+            FieldDefinitionControl control = new FieldDefinitionControl();
+            control.Name = aname;
+            control.Location = new Point(8, atop);
+            control.Size = new Size(320, 24);
+            control.UseMask = true;
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a button in the bottom row of the dialog. The name is also the key of its text.
+        /// </summary>
+        private static Button CreateDialogButton(string aname, int aleft, EventHandler aclickHandler)
+        {
+            Button button = new Button();
+            button.Name = aname;
+            button.Location = new Point(aleft, 76);
+            button.Size = new Size(75, 23);
+            button.Click += aclickHandler;
+            return button;
+        }
+
+        /// <summary>
         /// These are protected so that ChangeTrackingUnlockForm can hide the first field, move the
         /// rest and bind only the second.
         /// </summary>
